The startup screen promises to ask before downloading resources over carrier data, but it asks only once, straight after the first check. If a Wi-Fi download fails and the phone drops to carrier data, confirming the failure box downloads without a question. A failed version check skips the question too. With no network, confirming quits the game. Every attempt should respect the current network, and the player should be asked about carrier data until they agree. A failed check should be checked again. The no-network box should invite a retry, and confirming a retry should close the box.

The network type matters in exactly one place today, the NewBundle branch of the check callback. On a local area network it calls updateBundle at once, on carrier data it shows the size and waits, and otherwise it reports that there is no network. That is the right decision, but it is made once, while the download can be started several times. Every failure in the updateBundle callback except the outdated client sets boxType to 1, and btnConfirm answers 1 by calling updateBundle directly, without consulting internetReachability again.

A concrete run shows the gap. The check reports NewBundle with sz equal to 48000000 while the phone is on Wi-Fi, so updateBundle starts. The phone leaves Wi-Fi and the callback arrives with DownBundleFail. The box shows the failure text, boxType is 1, and confirming goes straight into BeginUpdate on carrier data. The player has never seen the size. With the new flow the same confirm reaches startDownload, which sees the carrier network and shows "当前为运营商网络，资源大小为48000000是否继续!" before anything is fetched.

The failed first check has the same hole in a worse form. Its branch also sets boxType to 1, so confirming begins an update although the check has not yielded a usable answer. At that point there is no trustworthy size to show, so I can't simply put the carrier question in front of the download. The natural retry for a failed check is the check itself, which then leads to login, to the outdated-client message or to a download with a known size.

The no-network case is awkward in the other direction. It sets boxType to 2, and btnConfirm treats anything other than 0 and 1 as a request to quit. A player who sees the message, turns Wi-Fi on and presses confirm loses the game instead of continuing. Cancel already quits whatever boxType holds, so confirm doesn't need to be a second way out.

The cure is to give the network decision a home of its own. I want one method, startDownload, that every attempt passes through and that is the only caller of updateBundle. It reads internetReachability once, reports a missing network, asks about carrier data when there is no agreement yet, and otherwise starts the update. The check callback stores the size and calls it, and the confirm button calls it for retries.

I considered putting the network test at the top of updateBundle, which would be a smaller change. But then a confirmed carrier question would call updateBundle and be asked again, unless a flag were passed around it. It would also mix the decision to download with the work of showing the panel and running BeginUpdate. Keeping updateBundle as the plain worker reads better, and its opening lines can stay as they are.

Another option is to rerun the whole check after every failure. That is attractive because it would refresh the size, but it changes how a broken download resumes: today a retry goes into BeginUpdate again, and the controller probably relies on that to carry on where it can. I prefer to leave that part alone and repeat the check only when the check is what failed. That does mean CheckUpdate can run more than once on the same controller. It should accept that, since each rerun starts after the previous callback has arrived, but this still has to be verified.

Asking on each retry could become a nuisance. Someone who has accepted carrier data and then hits three failures would see the failure box and the question alternating. So I keep a carrierAgreed field, set when the question is confirmed, and startDownload skips the question once it is true. It lives with the component and is saved nowhere, so a new component asks afresh. If the player agrees and the network disappears before the confirm, startDownload still looks at reachability first and reports that.

The numeric boxType stops being readable with four outcomes, two of which lead to a download. I replace the int with a small enum whose names say what confirming does: open the page, check again, try the download, or agree to carrier data. The field isn't public, so no other class can be setting a number on it. The program creates this component through AddComponent, and that needs nothing new from it.

The outdated-client branch of the check deserves care. It shows its message without setting boxType and gets the web page only because the default is 0. That is harmless while the check runs once. Once it can be repeated, a first failure would leave the value at the check-again action, and a second answer of NewApk would make confirm loop back into the check. So this branch must state its action explicitly, and it still opens the same page.

To stop such omissions from returning, I want the message and the action to travel together. A showBox method takes both, sets the label and activates the box, and every branch that reports something goes through it. The texts for a failed check, a failed download, a failed save and an outdated client remain word for word. Only the no-network text grows, to "当前无网络,请检查网络后重试!", because confirm now means retry and the player should know that.

The confirm handler also leaves the box active when it starts a retry, so unless something in the scene closes it, the box sits there during the download and a second press could call BeginUpdate again. I hide it before the next step runs. The order matters: startDownload can show the box again immediately, and the check might call back immediately too, so hiding afterwards could swallow a fresh message. Opening the web page leaves the box as it is, since the player still has an outdated client on return.

One limit I accept is that the size in a late question is the one the check reported. If part of the data arrived over Wi-Fi before the failure, the figure may be larger than what remains. Overstating the cost is the safer error, and the number keeps its present form because its unit is set by the controller. I also don't try to interrupt a download already running when the network changes; the promise here covers starting an attempt.

A test should pin the sequences rather than single branches. A Wi-Fi start, a DownBundleFail and a confirm on carrier data must show the question without calling BeginUpdate; confirming that must begin the update, and a further failure and confirm must begin it again without asking. A failed check followed by confirm must call CheckUpdate again, and a NewApk answer after it must lead to the page. With no network, confirm must show the message again while offline and start the download once Wi-Fi is back, and cancel must still quit.

@@ -3,7 +3,9 @@
  * the message box label, registers remote push, cancels local notifications and then asks the
  * update controller whether resources changed. Depending on the result and the network type, it
  * goes straight to login, downloads bundles, or shows the box with a message and sets boxType,
- * which btnConfirm reads. While isUpdate is set, Update copies the controller's progress into the
+ * which btnConfirm reads. Confirming a failed check runs the check again; confirming a failed or
+ * offline download goes back to startDownload, which looks at the network type before every
+ * attempt. While isUpdate is set, Update copies the controller's progress into the
  * download panel. intoLogin prepares local data and audio, then preloads bundles before it
  * switches to the login scene.
  */
@@ -21,10 +23,20 @@
     /// </summary>
     bool isUpdate;
     /// <summary>
-    /// Chooses what btnConfirm does: 0 opens a web page, 1 reruns updateBundle, and any other value
-    /// quits.
-    /// </summary>
-    int boxType;
+    /// What btnConfirm does with the message that is in the box.
+    /// </summary>
+    enum BoxType
+    {
+        OpenPage,       // open the web page and leave the box up
+        CheckAgain,     // rerun the resource check
+        TryDownload,    // go back to startDownload
+        AgreeCarrier    // the same, after noting that carrier data is accepted
+    }
+    BoxType boxType;
+    // Size from the check that found new bundles, shown in the carrier data question.
+    int bundleSize;
+    // Set when the player accepts carrier data, so that later retries do not ask again.
+    bool carrierAgreed;
     RemotePush IOSrp = new RemotePush();
 
     void Start()
@@ -43,43 +55,62 @@
         IOSrp.registerRemotePush();
         LocalNotify.Cancel();
 
+        checkUpdate();
+    }
+
+    /// <summary>
+    /// Asks the controller whether resources changed and acts on the answer. It runs again when
+    /// the player confirms the box of a failed check.
+    /// </summary>
+    private void checkUpdate()
+    {
         //检查更新资源
         _cr.CheckUpdate((GameUpdateModule.CheckResult cu, int ct, int sz) => {
             if (cu == GameUpdateModule.CheckResult.NoChange) {
                 
                 intoLogin();
             } else if (cu == GameUpdateModule.CheckResult.NewApk) {
-                label.text = "客户端版本太低,请下载最新版本!";
-                box.gameObject.SetActive(true);
+                showBox("客户端版本太低,请下载最新版本!", BoxType.OpenPage);
             } else if (cu == GameUpdateModule.CheckResult.NewBundle) {
-                // The download starts without asking only on a local area network; on carrier data
-                // the size is shown first, and confirming goes to updateBundle through boxType 1.
-                if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-                {
-                    boxType = 0;
-                    updateBundle();
-                }
-                else if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                {
-                    boxType = 1;
-                    label.text = "当前为运营商网络，资源大小为" + sz + "是否继续!";
-                        box.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // With no network, confirming the box quits the application.
-                    boxType = 2;
-                    label.text = "当前无网络";
-                    box.gameObject.SetActive(true);
-                }
+                bundleSize = sz;
+                startDownload();
             } else {
-                // Any other check result is treated as a failure that can be retried, so
-                // confirming calls updateBundle.
-                boxType = 1;
-                label.text = "检查服务器版本失败,请重新尝试!";
-                    box.gameObject.SetActive(true);
+                // Any other check result is treated as a failure; no size is known yet, so
+                // confirming repeats the check instead of starting a download.
+                showBox("检查服务器版本失败,请重新尝试!", BoxType.CheckAgain);
             }
         });
+    }
+
+    /// <summary>
+    /// Every download attempt, first or repeated, starts here. The network type is read each time,
+    /// because it may have changed since the last attempt.
+    /// </summary>
+    private void startDownload()
+    {
+        NetworkReachability net = Application.internetReachability;
+        if(net == NetworkReachability.NotReachable)
+        {
+            showBox("当前无网络,请检查网络后重试!", BoxType.TryDownload);
+        }
+        else if(net == NetworkReachability.ReachableViaCarrierDataNetwork && !carrierAgreed)
+        {
+            showBox("当前为运营商网络，资源大小为" + bundleSize + "是否继续!", BoxType.AgreeCarrier);
+        }
+        else
+        {
+            updateBundle();
+        }
+    }
+
+    /// <summary>
+    /// Shows a message together with the action that confirming it takes.
+    /// </summary>
+    private void showBox(string msg, BoxType type)
+    {
+        boxType = type;
+        label.text = msg;
+        box.gameObject.SetActive(true);
     }
 
     private void updateBundle()
@@ -97,26 +128,16 @@
 
             } else if (iu == GameUpdateModule.UpdateResult.DownBundleFail) {
                 isUpdate = false;
-                boxType = 1;
-                label.text = "下载资源文件失败:" + error;
-                    box.gameObject.SetActive(true);
+                showBox("下载资源文件失败:" + error, BoxType.TryDownload);
             } else if (iu == GameUpdateModule.UpdateResult.SaveBundleFail) {
                 isUpdate = false;
-                boxType = 1;
-                label.text = "保存资源文件失败:" + error;
-                    box.gameObject.SetActive(true);
+                showBox("保存资源文件失败:" + error, BoxType.TryDownload);
             } else if (iu == GameUpdateModule.UpdateResult.NewApk) {
                 isUpdate = false;
-                // Unlike the same message in Start, this branch sets boxType to 0 itself, so
-                // confirming opens the page.
-                boxType = 0;
-                label.text = "客户端版本太低,请下载最新版本!";
-                    box.gameObject.SetActive(true);
+                showBox("客户端版本太低,请下载最新版本!", BoxType.OpenPage);
             } else {
                 isUpdate = false;
-                boxType = 1;
-                label.text = "检查服务器版本失败,请重新尝试!";
-                    box.gameObject.SetActive(true);
+                showBox("检查服务器版本失败,请重新尝试!", BoxType.TryDownload);
             }
         }, null);
     }
@@ -182,18 +203,26 @@
 
     public void btnConfirm()
     {
-        // A boxType of 0 is also the default, so the client-too-old box of the first check takes
-        // this branch.
-        if(boxType == 0)
+        // The client is still too old after the page was opened, so the box is not hidden here.
+        if(boxType == BoxType.OpenPage)
         {
             Application.OpenURL("http://www.game-portal.example");
         }
-        else if(boxType == 1)
-        {
-            updateBundle();
-        }
         else
-            Application.Quit();
+        {
+            // Hidden before the next step runs, because that step may show the box again at once.
+            box.gameObject.SetActive(false);
+            if(boxType == BoxType.CheckAgain)
+            {
+                checkUpdate();
+            }
+            else
+            {
+                if(boxType == BoxType.AgreeCarrier)
+                    carrierAgreed = true;
+                startDownload();
+            }
+        }
     }
     /// <summary>
     /// Cancel quits in every case, whatever boxType holds.
